Cancelling an archive run has no effect while the seal checks are still being prepared. All of them are written out in memory first, and only the transfer that follows is given the cancellation token, so a user who cancels a large batch early still waits for every remaining record. A cancel during preparation should stop before the next seal check, report through the existing cancel callback, and never start the transfer. The result should still be true in that case, with false kept for runs that cannot start. Runs that are not cancelled must behave as they do now.

An archive run has two phases. First GetSealCheckStreams walks the stored seal checks and writes each one into its own stream, then the finished collection goes to TransmitSealChecksAsync. The cancellation token is only handed over in the second phase. GetSealCheckStreams takes nothing but the seal checks, so nothing in its loop can notice that the caller has given up.

The cost grows with the batch. Take five seal checks and a cancel that arrives while the second is being written. Today the loop goes on to write the third, fourth and fifth, and then TransmitSealChecksAsync is called with a token that is already cancelled. The sender probably spots that quickly and calls the cancel callback, but the caller has by then waited for three records nobody wants. With the token checked at the top of the loop, the second write completes, the check ahead of the third throws, and the sender is not called at all.

The token therefore has to reach the loop. I check it before each seal check rather than inside a write, because WriteSealCheckToStreamAsync is called with only the seal check and whether the underlying writer could take a token is something I would have to look up elsewhere. One record is a sensible unit: a cancel waits for at most the record in progress. I also check once after the loop. Without that, a cancel during the last of the five writes, or during the only write of a batch of one, would still go on to the transfer.

Next is how the cancel gets reported. Letting OperationCanceledException escape from ArchiveSealChecksAsync would be the shortest route, but this method reports a cancel through a callback, and callers probably have no catch for it. So I catch it around the preparation step and call onCanceled there. Returning null or an empty collection from GetSealCheckStreams as a cancel signal is the other option, but then an ordinary value carries a hidden meaning, and the exception says it more plainly.

The catch needs a filter. A writer could in principle throw OperationCanceledException for a reason of its own while the caller's token is untouched. Today that exception leaves the method, and it should keep doing so, because telling the user that they cancelled would be wrong. Filtering on cancellationToken.IsCancellationRequested keeps the two cases apart. The try block covers only the preparation, so exceptions from the transfer travel exactly as before, and onCanceled is called from the handler, so an exception thrown by the callback is not caught by it.

The return value deserves some thought. The comment after the transfer says that true means the transfer ran and that its outcome has already been reported through the callbacks, cancellation included. If a cancel during preparation returned false, a caller might take it for a run that could not start and react to that on top of the cancel callback. I return true, so a cancel gives the same result whichever phase it lands in. The comment after the transfer then has to say that its meaning of true applies at that point only.

Stopping early leaves some streams that will never reach the sender. In the example above, two are already in the list when the check throws. They are in-memory streams, so the collector would get to them eventually, but GetSealCheckStreams is the only place that still knows about them, and disposing them there is cheap. I do it in a catch that rethrows, which also covers a failing writer or file name provider, and the exception the caller sees is still the original one. On success the streams are returned open, as the transfer needs them.

ContinueArchiveAsync needs no new code, since it forwards the token and an empty cancel callback. A cancel during preparation therefore ends quietly there. Its comment already warns that awaiting a plain Task hides the fact that nothing was sent, and this is one more way to get there, so the comment should mention it. The class is registered in the container as a singleton behind ISealCheckArchiver, so I leave the public signatures alone and extend only the private method.

There is one limit. If the writer completes synchronously and the caller runs on the UI thread, a cancel button cannot be handled between two records. Forcing a yield would change the scheduling of every run, so I leave that out. The checks still help whenever the token is cancelled from another thread or the writes really are asynchronous.

Tests should use a fake writer that cancels the token during the second of five writes, and assert that exactly two records are written, the sender is never called, onCanceled fires once and the result is true. A token cancelled beforehand should give zero writes and the same outcome. A cancel during the last write should also skip the sender. Finally, an OperationCanceledException from the writer with a live token must still reach the caller, and an uncancelled run must hand over all five streams, in order and readable.

@@ -4,7 +4,8 @@
  * The connection check and ArchiveSealChecksAsync read the address back through the provider on
  * every call. SetSealChecksToArchive must come first; archiving then writes each stored seal check
  * into its own in-memory stream, names it with the file name provider, and hands all of them to
- * the TCP sender. Results reach the caller through the supplied callbacks.
+ * the TCP sender, unless a cancel arrives while they are being written. Results reach the caller
+ * through the supplied callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,20 @@
             }
 
             Debug.WriteLine($"Starting archiving of {_sealChecksToArchive.Count()} seal checks");
-            // Every seal check is written out in memory before the transfer starts.
-            var sealChecks = await GetSealCheckStreams(_sealChecksToArchive);
+            // Every seal check is written out in memory before the transfer starts. A cancel in
+            // that phase is reported here, and the TCP sender is never called.
+            IEnumerable<ArchivableSealCheck> sealChecks;
+            try
+            {
+                sealChecks = await GetSealCheckStreams(_sealChecksToArchive, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Debug.WriteLine("Canceled archiving while preparing the seal checks");
+                onCanceled();
+                // Not false: that is kept for runs that could not start and made no callback.
+                return true;
+            }
 
             await _tcpCommunicationSealChecks.TransmitSealChecksAsync(melaViewIpAddress,
                                                                       sealChecks,
@@ -87,7 +100,7 @@
                                                                       onError,
                                                                       cancellationToken,
                                                                       10000);
-            // Reached once TransmitSealChecksAsync completes. True means the transfer ran; whether
+            // Reached once TransmitSealChecksAsync completes. True here means it ran; whether
             // it finished, was cancelled or failed has already been reported through the
             // callbacks.
             Debug.WriteLine($"Finished archiving of {_sealChecksToArchive.Count()} seal checks");
@@ -100,7 +113,8 @@
         public Task ContinueArchiveAsync(Action onFinished, Action<SendSealCheckError> onError, CancellationToken cancellationToken)
         {
             // The bool result stays inside the task, so a caller awaiting this as a plain Task
-            // cannot tell that nothing was sent.
+            // cannot tell that nothing was sent. That includes a cancel while the seal checks are
+            // being prepared, which only reaches the empty callback.
             return ArchiveSealChecksAsync(onFinished, () => { }, onError, cancellationToken);
         }
 
@@ -196,21 +210,36 @@
 
         /// <summary>
         /// Streams are built one at a time and returned undisposed, because the transfer still
-        /// reads them.
-        /// </summary>
-        private async Task<IEnumerable<ArchivableSealCheck>> GetSealCheckStreams(IEnumerable<SealCheck> sealChecks)
+        /// reads them. The token is checked before each seal check and once after the last one.
+        /// </summary>
+        private async Task<IEnumerable<ArchivableSealCheck>> GetSealCheckStreams(
+            IEnumerable<SealCheck> sealChecks,
+            CancellationToken cancellationToken)
         {
             var archivableSealChecks = new List<ArchivableSealCheck>();
 
-            foreach (var sealCheck in sealChecks)
-            {
-                var archivableSealCheck = new ArchivableSealCheck
+            try
+            {
+                foreach (var sealCheck in sealChecks)
                 {
-                    Stream = await WriteSealCheckToStreamAsync(sealCheck),
-                    FileName = _sealCheckFileNameProvider.GetFileName(sealCheck),
-                };
-
-                archivableSealChecks.Add(archivableSealCheck);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var archivableSealCheck = new ArchivableSealCheck
+                    {
+                        Stream = await WriteSealCheckToStreamAsync(sealCheck),
+                        FileName = _sealCheckFileNameProvider.GetFileName(sealCheck),
+                    };
+
+                    archivableSealChecks.Add(archivableSealCheck);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The streams built so far never reach the transfer, so they are released here.
+                archivableSealChecks.ForEach(archivable => archivable.Stream.Dispose());
+                throw;
             }
 
             return archivableSealChecks;
